A listener that should react to only the next occurrence of an event has to remove itself from inside its own handler. That is not reliable: if another handler sends the same event again while it is already being sent, the listener runs a second time even though it has removed itself. Derived services need a way to register a plain or typed listener, with a priority, that runs at most once and then disappears. Removing it before its turn must stop it from running at all. Existing listeners must keep behaving as they do now.

Every listener in this class is permanent. An entry holds a `Listener` and a `Priority`, and it stays in its table until somebody calls one of the remove methods with the same delegate. Code that wants to react to just the next occurrence of an event has to write a handler whose job includes taking itself out again.

That workaround has a hole, and it comes from how triggering works. `TriggerEvent_Internal` asks `Listeners` for a fresh list of delegates and invokes each of them. The copy is a good idea, because handlers may change the stored list while the loop runs. But the copy holds bare delegates, so the loop has no way to tell that one of them has been removed since the copy was made. A removal only affects later triggers, not one already under way.

Here is a concrete case. Event "x" has handler A at priority 5 and handler B at priority 3, and B removes itself when it runs. A sends "x" again the first time it is called. The outer trigger copies [A, B] and calls A. A starts an inner trigger, which also copies [A, B], calls A, which does nothing more, and then calls B, which removes itself. Control returns to the outer loop, whose copy still holds B, so B is called again. B has done everything it can and still runs twice.

So run-once behaviour belongs in the table and the trigger loop, not in each handler. I give `PriorityListener` a `Once` flag and make the copy a list of entries instead of a list of delegates. The entry is the right thing to hold, because it identifies one registration. The delegate does not: the same delegate can be registered twice, and each registration should count separately.

Before each call the loop asks `Claim` whether the entry may run. For an ordinary entry the answer is always yes, so a permanent listener that is removed during a trigger is still called from the copy, as it is today. For a run-once entry, `Claim` takes the entry out of the stored list and allows the call only if it was still there. In the example, with B registered as run-once, the inner trigger claims B and calls it. When the outer loop reaches the same entry, the claim fails and B is skipped. The calls are A, A, B instead of A, A, B, B.

Wrapping the delegate in a lambda that first removes the wrapper looks cheaper, since the entry class would not need to change. It fails in two ways. The outer loop would still call the wrapper from its copy unless the wrapper carried its own spent flag. Worse, `Remove` finds entries by comparing delegates with `Equals`, so a caller passing the original delegate would never match the wrapper and could not cancel it. Storing the delegate as given keeps cancellation working through the existing remove methods.

Another option is to pull every run-once entry out of the table at the moment the copy is made. That also prevents double calls, but it is too eager. If a handler throws, the loop ends there, and run-once listeners further down would be lost without having run. A higher-priority handler would also be unable to cancel a lower one, because its entry would already be gone from the table. Claiming each entry at its own turn avoids both problems.

The entry is taken out before the call, not after it. A run-once handler that sends the same event itself must not find its own registration still there, or it would call itself endlessly. The consequence is that a handler that throws has used up its one run, which I think is the honest reading of "at most once". A handler may also register itself again while running: that creates a new entry, which the current loop does not hold, so it waits for the next trigger.

Both `Remove` and `Claim` now take an entry out of a table, and both need the rule that an emptied list is dropped along with its key. I move that into one helper, `Drop`, so the rule exists in one place. `Drop` looks the list up by event name each time instead of keeping a reference to it, because a list can be emptied, dropped and then recreated between the copy and the claim. `Remove` still picks the first entry whose delegate matches and still returns false when there is none. If the same delegate is registered both as permanent and as run-once, one removal takes whichever comes first in the list.

The result of a trigger keeps its meaning: true when at least one listener was registered at the moment the event was triggered. With a single run-once listener on "x", the first trigger returns true and the second returns false, because the entry and its key are gone. In the nested example both triggers return true, since both copies hold entries. Services such as `SketchEventService` use these results, so I do not want the count to start depending on which claims succeed.

The existing add methods keep their signatures and pass false for the new argument, so the derived services that call them need no change. The run-once variants sit beside them for plain and typed listeners and use the same insertion, so priority order applies equally. Each service probably wants its own public method on top, as it has for ordinary listeners, but that can follow when a service needs it.

Tests should pin down the nested case above for both plain and typed events, checking the exact call order. They should also cover a higher-priority handler cancelling a run-once listener before its turn, a run-once listener surviving when an earlier handler throws, and one that registers itself again and then runs on the next trigger only. A last check should confirm that a permanent listener removed during a trigger is still called from that trigger's copy, since that behaviour is deliberately left alone.

@@ -2,9 +2,9 @@
  * Keeps named events in two static tables of listener lists, one for plain callbacks and one for
  * callbacks that take a CustomEventData. Because the tables are static fields of a generic class,
  * each service type T gets its own pair of tables. Derived services reach them only through the
- * protected _Internal methods, and those all go through the shared Add, Remove and Listeners
- * helpers. Triggering works on a copy of the list, so a handler may add or remove listeners while
- * an event is being sent.
+ * protected _Internal methods, and those all go through the shared static helpers. Triggering
+ * works on a copy of the list, so a handler may add or remove listeners while an event is being
+ * sent. A listener added to run once is taken out of its table just before it is called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +23,10 @@
         {
             public TListener Listener;
             public int Priority;
+            /// <summary>
+            /// True for a listener that is called at most once and then leaves its table.
+            /// </summary>
+            public bool Once;
         }
 
         /// <summary>
@@ -32,7 +36,7 @@
         protected static Dictionary<string, List<PriorityListener<UnityAction>>> _events = new Dictionary<string, List<PriorityListener<UnityAction>>>();
         protected static Dictionary<string, List<PriorityListener<UnityAction<CustomEventData>>>> _typedEvents = new Dictionary<string, List<PriorityListener<UnityAction<CustomEventData>>>>();
 
-        static void Add<TListener>(Dictionary<string, List<PriorityListener<TListener>>> table, string eventName, TListener listener, int priority)
+        static void Add<TListener>(Dictionary<string, List<PriorityListener<TListener>>> table, string eventName, TListener listener, int priority, bool once)
         {
             if (!table.TryGetValue(eventName, out var listeners))
             {
@@ -43,7 +47,7 @@
             // there is none. For example, adding priority 4 to [5,3,3] gives index 1 and
             // [5,4,3,3]. Adding 3 finds no lower priority and is appended after the existing 3s.
             int index = listeners.FindIndex(entry => entry.Priority < priority);
-            listeners.Insert(index < 0 ? listeners.Count : index, new PriorityListener<TListener> { Listener = listener, Priority = priority });
+            listeners.Insert(index < 0 ? listeners.Count : index, new PriorityListener<TListener> { Listener = listener, Priority = priority, Once = once });
         }
 
         static bool Remove<TListener>(Dictionary<string, List<PriorityListener<TListener>>> table, string eventName, TListener listener)
@@ -51,24 +55,46 @@
             if (!table.TryGetValue(eventName, out var listeners)) return false;
             // Equals compares the delegates. Only the first match is removed, so a listener added
             // twice must be removed twice.
-            int index = listeners.FindIndex(entry => Equals(entry.Listener, listener));
-            if (index < 0) return false;
-            listeners.RemoveAt(index);
+            var match = listeners.Find(entry => Equals(entry.Listener, listener));
+            return match != null && Drop(table, eventName, match);
+        }
+
+        static bool Drop<TListener>(Dictionary<string, List<PriorityListener<TListener>>> table, string eventName, PriorityListener<TListener> entry)
+        {
+            // Takes out this one registration, not another one that has the same delegate. False
+            // means it has already left the table.
+            if (!table.TryGetValue(eventName, out var listeners) || !listeners.Remove(entry)) return false;
             // An emptied list is dropped, so the table never keeps a key with no listeners.
             if (listeners.Count == 0) table.Remove(eventName);
             return true;
         }
 
-        static List<TListener> Listeners<TListener>(Dictionary<string, List<PriorityListener<TListener>>> table, string eventName)
+        static bool Claim<TListener>(Dictionary<string, List<PriorityListener<TListener>>> table, string eventName, PriorityListener<TListener> entry)
+        {
+            // Decides whether a trigger may call the entry now. A run-once entry leaves the table
+            // before its call, so when triggers of the same event are nested, only the first one
+            // to reach it gets to call it. Other entries may always be called.
+            return !entry.Once || Drop(table, eventName, entry);
+        }
+
+        static List<PriorityListener<TListener>> Listeners<TListener>(Dictionary<string, List<PriorityListener<TListener>>> table, string eventName)
         {
             // Returns a new list. Handlers that add or remove listeners during a trigger change
             // the stored list, not the one being looped over.
-            return table.TryGetValue(eventName, out var listeners) ? listeners.Select(entry => entry.Listener).ToList() : new List<TListener>();
+            return table.TryGetValue(eventName, out var listeners) ? listeners.ToList() : new List<PriorityListener<TListener>>();
         }
 
         protected static void AddListener_Internal(string eventName, UnityAction listener, int priority)
         {
-            Add(_events, eventName, listener, priority);
+            Add(_events, eventName, listener, priority, false);
+        }
+
+        /// <summary>
+        /// The listener runs at most once. RemoveListener_Internal cancels it before that.
+        /// </summary>
+        protected static void AddListenerOnce_Internal(string eventName, UnityAction listener, int priority)
+        {
+            Add(_events, eventName, listener, priority, true);
         }
 
         protected static bool RemoveListener_Internal(string eventName, UnityAction listener)
@@ -79,7 +105,10 @@
         protected static bool TriggerEvent_Internal(string eventName)
         {
             var listeners = Listeners(_events, eventName);
-            foreach (var listener in listeners) listener.Invoke();
+            foreach (var entry in listeners)
+            {
+                if (Claim(_events, eventName, entry)) entry.Listener.Invoke();
+            }
             // True only when at least one listener was registered at the moment the event was
             // triggered.
             return listeners.Count > 0;
@@ -87,7 +116,15 @@
 
         protected static void AddTypedListener_Internal(string eventName, UnityAction<CustomEventData> listener, int priority)
         {
-            Add(_typedEvents, eventName, listener, priority);
+            Add(_typedEvents, eventName, listener, priority, false);
+        }
+
+        /// <summary>
+        /// The listener runs at most once. RemoveTypedListener_Internal cancels it before that.
+        /// </summary>
+        protected static void AddTypedListenerOnce_Internal(string eventName, UnityAction<CustomEventData> listener, int priority)
+        {
+            Add(_typedEvents, eventName, listener, priority, true);
         }
 
         protected static bool RemoveTypedListener_Internal(string eventName, UnityAction<CustomEventData> listener)
@@ -98,7 +135,10 @@
         protected static bool TriggerTypedEvent_Internal(string eventName, CustomEventData data)
         {
             var listeners = Listeners(_typedEvents, eventName);
-            foreach (var listener in listeners) listener.Invoke(data);
+            foreach (var entry in listeners)
+            {
+                if (Claim(_typedEvents, eventName, entry)) entry.Listener.Invoke(data);
+            }
             return listeners.Count > 0;
         }
     }
